The linear sampling of a partition curve always uses the same sizes, 0 to 380 in steps of 20, whatever unit the curve is in. A curve in millimetres, or one that cuts well above 380, is therefore sampled where little of its shape shows.

Callers should be able to give the top size of the linear sampling and still get twenty evenly spaced points starting at 0. A top size that is zero, negative or not finite should fall back to the usual range. Callers that give no top size must get exactly today's points.

CalculatePartitionCurve fills the X and Y lists from a loop that runs twenty times and sets size to 20*i. The sizes are therefore always 0, 20, 40 and so on up to 380. The comment above the loop admits that this holds whatever unit the curve uses. Nothing in the signature lets a caller influence it, because the method takes only the curve.

That range probably suits a cut of around a hundred microns and little else. If sizes are in millimetres and the interesting part lies below 3.8, the present grid puts one point at 0 and the next at 20, so the whole transition falls between two neighbouring samples. If a curve cuts near 1000, the grid stops at 380 and never gets there. In both cases the formula is evaluated correctly, but at sizes that say almost nothing about the curve.

I want the top size to be something the caller states. An overload of CalculatePartitionCurve with a second argument, upper, does this, and the one-argument form passes the default of 380 on to it. Working the range out automatically from the first parameter is tempting, but it would move the points for every existing caller, and that parameter is parsed from text and may not be a usable number. The header also mentions a quarter-root-two grid, but geometric steps never arrive at 0, so that grid does not replace an evenly spaced one that starts there.

I keep the count at twenty. PartitionCurveUserControl copies PartitionCurveXValues and PartitionCurveYValues index by index into arrays, casting each entry to double. I still have to check how those arrays are sized, but a constant count and boxed double entries avoid the question. Both the count and the default top size become named private constants, so the loop bound and the spacing come from the same number. Twenty points make nineteen steps, which is why the divisor is the count minus one.

The order of the arithmetic matters for keeping the default exact. I compute upper * i / 19, multiplying before dividing. With upper at 380 the product is a whole number that divides evenly, so the result is exactly 20*i for every index: 0, 20, up to 380. Multiplying upper by a rounded fraction i/19 could leave a default size off in its last digit. For an arbitrary fractional upper, the final point can differ from upper by rounding, which is harmless for a sampled curve but means a test should use a tolerance there.

With upper set to 1900, index 1 gives 100, index 10 gives 1000 and index 19 gives 1900, where the present lines give 20, 200 and 380. With upper set to 3.8, index 1 gives about 0.2 and index 19 about 3.8, so the millimetre curve now gets twenty samples inside the range that matters instead of one. The calls to the formulas are untouched, so only the sizes handed to them differ.

The new argument brings bad inputs that could not occur before. A zero would put all twenty points at size 0, a negative value would sample negative sizes, and infinity times the first index is not a number. I send all of these, and NaN, back to the default range. Writing the test as a negated upper > 0.0 catches NaN without a separate check, and infinity is tested on its own. Falling back seems better to me than throwing, since a caller that draws the curve then still has something sensible to draw.

A test should first pin the one-argument call: twenty entries in each list, with sizes exactly 0, 20 through 380, and Y values equal to those from an explicit upper of 380. It should then check an upper of 1900 for the hundred-unit spacing and 3.8 within a tolerance. Finally, 0, -5, NaN and positive infinity should each give the default sizes. The header comment also needs to say that the linear grid starts at 0 and that its top size can be given.

@@ -1,7 +1,8 @@
 /*
  * Holds one partition curve's settings, with its parameters kept as text, and turns them into
  * sampled curves, archive data, spreadsheet rows and XML. The two calculate methods parse the four
- * parameters to numbers and sample sizes on either a linear grid or a quarter-root-two grid. They
+ * parameters to numbers and sample sizes on either a linear grid, which starts at 0 and whose top
+ * size the caller may give, or a quarter-root-two grid. They
  * choose the Rosin Rammler or Rosin Rammler Alpha formula by curve name and fill the X and Y lists
  * of the curve passed in. Serialize and Deserialize must keep the same field order, and the stored
  * version decides which fields an older archive holds. The report methods take a list of curves
@@ -56,6 +57,14 @@
 		/// </summary>
 		private Guid objectId;
 		private bool deserializing = false;
+		/// <summary>
+		/// The linear grid has this many points, the first at size 0 and the last at the top size.
+		/// </summary>
+		private const int linearPointCount = 20;
+		/// <summary>
+		/// Top size of the linear grid when the caller gives none; it puts the points 20 apart.
+		/// </summary>
+		private const double defaultLinearUpper = 380.0;
 		public ArrayList PartitionCurveXValues {
 
 			get { return partitionCurveXValues; }
@@ -113,9 +122,18 @@
 		}
 		/// <summary>
 		/// Works on the curve argument, not on this instance; this only supplies the formulas,
-		/// which read no instance state.
+		/// which read no instance state. Samples the default range, sizes 0 to 380.
 		/// </summary>
 		public void CalculatePartitionCurve (PartitionCurve curve)
+		{
+			CalculatePartitionCurve(curve, defaultLinearUpper);
+		}
+		/// <summary>
+		/// Samples the curve argument at evenly spaced sizes from 0 to upper, so that the range can
+		/// follow the curve's unit and cut size. The upper size is in the same unit as the curve's
+		/// own sizes; no conversion is made.
+		/// </summary>
+		public void CalculatePartitionCurve (PartitionCurve curve, double upper)
 		{
 			double size;
 			double percentPassing = 0.0;
@@ -131,10 +149,14 @@
 			p2 = Parse(curve.partitionCurveParameter2, ref onlyOnce);
 			p3 = Parse(curve.partitionCurveParameter3, ref onlyOnce);
 			p4 = Parse(curve.partitionCurveParameter4, ref onlyOnce);
-			// Twenty points at sizes 0, 20, ..., 380, whatever unit the curve uses.
-			for (int i=0; i<20; i++)
-			{
-				size = 20*i;
+			// A top size that is zero, negative or not a finite number gives no usable grid, so
+			// the default range is sampled instead.
+			if (!(upper > 0.0) || double.IsInfinity(upper)) {upper = defaultLinearUpper;}
+			// Twenty points span 19 steps; for upper 380 the sizes run 0, 20, ..., 380.
+			for (int i=0; i<linearPointCount; i++)
+			{
+				// Multiplying before dividing keeps the default sizes exact multiples of 20.
+				size = upper * i / (linearPointCount - 1);
 				// If the name matches neither formula, percentPassing keeps its starting 0.0, so
 				// every point is 0.
 				if (curve.partitionCurveName == "Rosin Rammler")  {percentPassing = this.rosin_rammler(size, p1,p2,p3,p4);}
